A single optional value in a notification payload can make the whole notification unreadable. An explicit null for a button's repeat or primary flag, for an attachment's content length, or for the new-application flag of an entitlement raises an error, although leaving the field out is fine. An importance that cannot be converted to a known priority fails the same way. Such nulls should read exactly like absent fields, and an unconvertible importance should leave the card without a priority. Syntactically broken JSON must still fail, and the JSON we write must not change.

These classes are the Json.NET contract for notifications, so their attributes decide which payloads can be read at all. The string and object properties accept an explicit null without trouble. `AllowRepeated`, `IsPrimaryKey` and `IsNewAppApplicable` are plain `bool`, however, and `ContentSize` is a plain `long`. Json.NET cannot store null in those types, so under its default null handling it throws a `JsonSerializationException`. The exception leaves the nested object, then the card, then the notification, and the caller gets nothing.

The inconsistency is between null and absence. If `allow_repeated` is left out, the setter is never called and `AllowRepeated` stays false. If the field is sent as null, which says much the same thing, the read fails. None of these four values is important enough to justify losing the title, body and actions around it.

`Priority` has a related weakness. It is already nullable, so both null and absence work, and a card without a priority is a normal state. A text value that names no member of the enum is still a conversion error, though. An importance level introduced on the sending side would therefore make the card unreadable for a client that does not know it yet. This assumes that the enum type carries no lenient converter of its own, which is probably so but should be checked.

For the four value types I set `NullValueHandling.Ignore` on the individual `JsonProperty` attributes. On reading, Json.NET then skips a null token before it attempts any conversion, so the property keeps its initial value. On writing, the setting has no effect here, because a `bool` or a `long` is never null. The output for these properties is therefore the same as today.

The obvious alternative is to make the properties `bool?` and `long?`. That would describe the payload more literally, but it would break callers. The dialog view model evaluates `!isHistoryNotification || PrimaryButtonAction.AllowRepeated` as a plain boolean expression, and that would no longer compile. The callers also have no use for the difference between null and false. Setting the null handling on the caller's serializer would work for reading, but it would also affect how other types are written, and each caller would have to remember it.

For the importance I need something else, because the offending token is not null. Json.NET offers the `OnError` callback, which lets an object declare an error on one of its members handled. I put such a callback on `NotificationCard`. When it sets `Handled`, the reader moves past the bad value and continues with the next property. I prefer this to a custom converter on `Priority`, because a property-level converter would replace whatever conversion the enum type already has, and could change how the value is written. The callback leaves successful conversions untouched.

The callback has to be narrow. Json.NET keeps one error context while an exception travels outwards, and that context still describes the innermost object and member. Checking only the member name would let the card swallow a failure from a nested object that happens to have a field of the same name. I therefore also require that `OriginalObject` is the card itself. The name comparison ignores case, because Json.NET falls back to case-insensitive matching when it looks up a property.

The type of the exception matters too. A failed conversion arrives as a `JsonSerializationException`, while broken JSON text arrives as a `JsonReaderException`. Only the first may be handled. If the payload is cut off in the middle of the importance value, the read must still fail, because continuing would return half a card as if it were complete.

Two inputs show the difference. For a button containing `"allow_repeated": null`, the present attribute leads to an exception and no notification; with the new one, `AllowRepeated` is false, as if the field were missing. For a card containing `"importance": "extreme"`, assuming the enum has no such member, the present code throws as well. With the callback, `Priority` stays null and the fields after it, such as `image`, are still read. The notification service asks `newNotification.NotificationCard.Priority.HasValue`, so it treats that card as one without a priority.

Some cases stay as they are on purpose. A number outside the defined enum members converts without an error by default, so the callback never runs and the number is kept. A text such as `"abc"` for the content length is wrong data rather than a missing value, and it still fails. I also do not extend the null rule to values that select behaviour. The dialog view model switches on `buttonAction.ActionKey`, and quietly falling back to the enum's default there might pick a real action that nobody sent.

A content length of null becomes 0, which is also what an absent field gives today. Code that displays the size probably copes with 0 for that reason, and the remark on the property now states it. Likewise, the remark on `Priority` says that null can also mean an importance that could not be converted. Otherwise a reader would assume that null only ever means the field was not sent.

Tests should read each of the four fields as null, absent and present, and expect null and absent to give the same result. For the importance, they should use an unknown text followed by an `image` object, and check that `Priority` is null and that `NotificationImageUrl` is filled. That second check proves the reader resumes at the right position. A truncated payload must still throw, and a recognised importance must still be read as before. Finally, a button written back to JSON should still contain `allow_repeated` and `primary` when both are false, because ignoring null must not turn into omitting defaults.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using EvviNo.IntelligentHub.Modules.Notifications.Contract.Enums;
 
 namespace EvviNo.IntelligentHub.Modules.Notifications.Contract.Models
@@ -120,7 +123,11 @@
         /// <summary>
         /// Gets or sets the priority.
         /// </summary>
-        [JsonProperty(PropertyName = "importance")]
+        /// <remarks>
+        /// Null when the payload has no importance, and also when its importance cannot be converted
+        /// to a known priority.
+        /// </remarks>
+        [JsonProperty(PropertyName = ImportancePropertyName)]
         public Priority? Priority { get; set; }
 
         /// <summary>
@@ -128,6 +135,33 @@
         /// </summary>
         [JsonProperty(PropertyName = "image")]
         public Url NotificationImageUrl { get; set; }
+
+        /// <summary>
+        /// The payload name of the priority.
+        /// </summary>
+        private const string ImportancePropertyName = "importance";
+
+        /// <summary>
+        /// Keeps the card readable when its importance cannot be converted to a known priority.
+        /// </summary>
+        /// <remarks>
+        /// The error context describes the innermost object that failed, so errors of nested objects
+        /// also pass through here. Only an error on the importance of this card is handled.
+        /// </remarks>
+        /// <param name="context">The streaming context.</param>
+        /// <param name="errorContext">The context of the error that was raised.</param>
+        [OnError]
+        private void OnCardError(StreamingContext context, ErrorContext errorContext)
+        {
+            var isOwnImportance = ReferenceEquals(errorContext.OriginalObject, this) &&
+                string.Equals(errorContext.Member as string, ImportancePropertyName, StringComparison.OrdinalIgnoreCase);
+
+            // Broken JSON raises a JsonReaderException instead and must still fail the whole read.
+            if (isOwnImportance && errorContext.Error is JsonSerializationException)
+            {
+                errorContext.Handled = true;
+            }
+        }
     }
 
     /// <summary>
@@ -210,7 +244,10 @@
         /// <summary>
         /// Gets or sets the allow repeated.
         /// </summary>
-        [JsonProperty(PropertyName = "allow_repeated")]
+        /// <remarks>
+        /// An explicit null in the payload reads like an absent field and leaves the value false.
+        /// </remarks>
+        [JsonProperty(PropertyName = "allow_repeated", NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowRepeated { get; set; }
 
         /// <summary>
@@ -234,7 +271,10 @@
         /// <summary>
         /// Gets or sets the one item of array to identify the position.
         /// </summary>
-        [JsonProperty(PropertyName = "primary")]
+        /// <remarks>
+        /// An explicit null in the payload reads like an absent field and leaves the value false.
+        /// </remarks>
+        [JsonProperty(PropertyName = "primary", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsPrimaryKey { get; set; }
 
         /// <summary>
@@ -372,7 +412,11 @@
         /// <summary>
         /// Gets or sets the attachment content size.
         /// </summary>
-        [JsonProperty(PropertyName = "attachment_content_length")]
+        /// <remarks>
+        /// An explicit null in the payload reads like an absent field and leaves the size 0,
+        /// so 0 can also mean that the size is unknown.
+        /// </remarks>
+        [JsonProperty(PropertyName = "attachment_content_length", NullValueHandling = NullValueHandling.Ignore)]
         public long ContentSize { get; set; }
 
         /// <summary>
@@ -462,7 +506,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the new application is applicable.
         /// </summary>
-        [JsonProperty(PropertyName = "isNewAppApplicable")]
+        /// <remarks>
+        /// An explicit null in the payload reads like an absent field and leaves the value false.
+        /// </remarks>
+        [JsonProperty(PropertyName = "isNewAppApplicable", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsNewAppApplicable { get; set; }
 
         /// <summary>
